Key lookups in this table are ambiguous, and nothing reports it. The flat usage dictionary mixes page-qualified and bare keys in one number range. Consumer usages above 0xff spill into the page bits, and a bare consumer number can be taken by a generic-desktop key: consumer 0x183 (Media Select) resolves to System Wake. Rows that share a usage or a scan code silently replace one another.

We need a lookup by page and usage, and by scan code, that cannot collide and can return every row sharing a value. We also need a list of the overlapping rows. What the existing dictionaries return must not change.

The constructor walks the table once and fills two dictionaries. HidCode gets a qualified key for every row, computed as (page << 8) | usage. For pages 1 and 0xC it also gets the bare usage number, but only when that number is not already present. ScanCode is keyed by the raw scan code. Both use the indexer, so a later row with the same key silently replaces an earlier one.

Packing the page into the bits just above an eight-bit usage breaks down for the consumer page. Media Select has usage 0x183, so its qualified key is 0xC00 | 0x183, which is 0xD83. The page part is no longer 0xC. The bare keys are worse. System Wake's qualified key is (1 << 8) | 0x83 = 0x183, and it is added before the consumer rows. When Media Select arrives, the ContainsKey check finds 0x183 taken and skips it. HidCode[0x183] therefore gives System Wake.

The model code looks up consumer keys with HidCode[_macro.consumer_key], a bare number. So a stored consumer key of 0x183 would probably be labelled with System Wake's name. Nothing in the class exposes this overlap. The existing comment describes it as the intended first-come rule.

The same silent loss happens for genuine duplicates in the table. Break and Pause share page 7 usage 0x48, so HidCode[0x748] gives Pause and Break can never be reached by usage. Power and Keyboard Power share scan code 0xe05e. F24 and Lang 5 share 0x76. The two "\\ |" rows share 0x2b. The table comment lists these, but the code offers no way to see every row for a value or to enumerate the ambiguous ones.

I could rewrite HidCode with a wider packing, or make bare consumer keys win over qualified generic-desktop keys. Both would change what existing lookups return. The model code reads HidCode[0x0700 | key_code] and the bare consumer key. The assignment code reads ScanCode with a normalized scan code. Those must keep working exactly as today, so HidCode and ScanCode stay untouched, including their last-row-wins and first-bare-key-wins rules.

The new part sits beside them. It has its own key, MakeUsageKey, which puts the page in the high 16 bits and the usage in the low 16. HID pages and usages are both 16-bit quantities, so the halves can never overlap. Every row exposes this key as a read-only UsageKey. MakeUsageKey rejects values outside 0 to 0xffff with ArgumentOutOfRangeException, because such a value would break the no-overlap promise. The Try lookups check the range first and return false instead of throwing, as a Try method should.

There are two private indexes, one from UsageKey and one from scan code, each to a list of rows in table order. Nothing is overwritten. GetUsageEntries and GetScanCodeEntries return read-only wrappers over those lists. When nothing matches they return a shared empty collection rather than null.

TryGetUsage and TryGetScanCode return a single row. I let them pick the last row of the list, matching the rule HidCode and ScanCode already follow. That way the old and new lookups never disagree about the preferred row; the new ones simply also offer the rest.

TryGetConsumerKey handles the case the model code needs. It tries the consumer page first and the generic desktop page second, always through the 16-bit key. A page-qualified number can therefore never answer for a bare one.

The conflict list is built in the same pass. When a usage or scan-code list reaches two rows, a Conflict of kind Usage or ScanCode is recorded. Its Entries wrap the index list itself, so a third row sharing the value would appear in the same group instead of in a second report.

The bare-key branch gains an else. When the bare number is already taken by a different row, HidCode keeps the earlier row exactly as before. The skipped row is recorded as a BareUsage conflict, with the holding row first and the skipped row second. The ReferenceEquals guard only keeps a row from being reported against itself. No row in the current table can do that, because a row's qualified key never equals its own bare number.

Conflicts are added in the order the loop meets the row that creates the ambiguity. The list is therefore deterministic and does not depend on dictionary enumeration order.

Some edge cases need care. The empty collection is a static field with an initializer. Static initializers run before the static constructor body, so it exists before the private constructor runs, although the constructor does not use it anyway. UsageKey is computed from the current HIDPage and HIDCode, so changing a row's page later does not move it in the index. I extend the HIDPage comment to say so. The old remark that "both dictionaries" are filled in one pass becomes "all lookups". The HidCode comment now spells out the 0xD83 spill-over and the 0x183 overlap and points to the page-aware lookups. The file header mentions the new indexes. Two imports are needed: System for ArgumentOutOfRangeException and System.Collections.ObjectModel for ReadOnlyCollection.

Two worked examples show the difference. For consumer usage 0x183, HidCode[0x183] gives System Wake, both now and afterwards. TryGetConsumerKey(0x183) computes 0xC0183, finds Media Select and returns true. For page 7 usage 0x48, HidCode[0x748] gives Pause, as before. GetUsageEntries(7, 0x48) looks up 0x70048 and returns Break then Pause, and TryGetUsage(7, 0x48) returns Pause. For scan code 0xe05e, ScanCode still gives Keyboard Power. GetScanCodeEntries(0xe05e) returns the page 1 Power row followed by Keyboard Power.

A test should pin the whole conflict list. By my reading of the table it holds five groups in this order: ScanCode 0x2b with both "\\ |" rows, Usage 0x70048 with Break and Pause, ScanCode 0xe05e with the two power rows, ScanCode 0x76 with F24 and Lang 5, and BareUsage 0x183 with System Wake then Media Select. The test should also confirm the old behaviour is unchanged: HidCode[0x183] is System Wake and HidCode[0x748] is Pause. It should check that TryGetConsumerKey(0x81) finds Power through the generic desktop fallback. Finally, it should check that TryGetUsage(0x10000, 1, out e) returns false without throwing, while MakeUsageKey with the same arguments throws.

@@ -2,12 +2,16 @@
  * Builds one shared, lazily unchangeable lookup between HID usages, PS/2-style scan codes and
  * display names for keys. A static list of entries, each tagged with a subclass that decides how
  * its name is shown, is turned by the private constructor into two dictionaries: one keyed by
- * page-qualified HID usage and one keyed by scan code. Callers reach both through the single
+ * page-qualified HID usage and one keyed by scan code. Alongside them it keeps page-aware
+ * indexes that hold every row for a page and usage or for a scan code, and a list of the rows
+ * that compete for the same lookup. Callers reach all of these through the single
  * instance created in the static constructor, then call GetLocalizedKeyName on the entry they
  * find. Naming relies on InterceptKeys for scan-code translation and on the project's resource
  * strings for localized names.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -61,7 +65,8 @@
             public string KeyName { get; set; }
             /// <summary>
             /// Combined with HIDCode by the singleton's constructor into the HidCode dictionary
-            /// key, so changing it after construction does not move the entry in that dictionary.
+            /// key and into UsageKey for the page-aware index, so changing it after construction
+            /// does not move the entry in either of them.
             /// </summary>
             public int HIDPage { get; set; }
             public int HIDCode { get; set; }
@@ -71,6 +76,16 @@
             /// ScanCode dictionary key.
             /// </summary>
             public int ScanCode { get; set; }
+
+            /// <summary>
+            /// Page and usage packed without overlap, the page in the high 16 bits and the usage in
+            /// the low 16 bits, so a consumer usage above 0xff such as 0x183 never reaches into
+            /// the page part the way it does in the HidCode key.
+            /// </summary>
+            public int UsageKey
+            {
+                get { return HIDConsumerDevice.MakeUsageKey(HIDPage, HIDCode); }
+            }
 
             public HIDScanCode(string keyName, int hidPage, int hidCode, int scanCode)
             {
@@ -181,11 +196,57 @@
         }
 
         /// <summary>
+        /// Which lookup a group of table rows competes for.
+        /// </summary>
+        public enum ConflictKind
+        {
+            /// <summary>Several rows carry the same usage page and usage.</summary>
+            Usage,
+            /// <summary>Several rows carry the same scan code.</summary>
+            ScanCode,
+            /// <summary>
+            /// The bare usage of a page 1 or 0xC row is already taken in HidCode by another row, so
+            /// HidCode returns that other row for the bare number.
+            /// </summary>
+            BareUsage
+        }
+
+        /// <summary>
+        /// One group of table rows that compete for the same lookup value, in table order.
+        /// </summary>
+        public sealed class Conflict
+        {
+            /// <summary>
+            /// The lookup the rows compete for.
+            /// </summary>
+            public ConflictKind Kind { get; private set; }
+            /// <summary>
+            /// The shared value: a UsageKey for Usage, a scan code for ScanCode, and the bare usage
+            /// number for BareUsage.
+            /// </summary>
+            public int Value { get; private set; }
+            /// <summary>
+            /// The competing rows; for Usage and ScanCode the last one is what the single-result
+            /// lookups return, for BareUsage the first one is what HidCode holds.
+            /// </summary>
+            public ReadOnlyCollection<HIDScanCode> Entries { get; private set; }
+
+            internal Conflict(ConflictKind kind, int value, IList<HIDScanCode> entries)
+            {
+                Kind = kind;
+                Value = value;
+                Entries = new ReadOnlyCollection<HIDScanCode>(entries);
+            }
+        }
+
+        /// <summary>
         /// The source table read once by the constructor: entries are grouped by usage page 1, 7
         /// and 0xC, and the order matters because later rows overwrite earlier ones in the
         /// dictionaries built from it. Some rows share values on purpose or not: the two "\\ |"
         /// rows share scan code 0x2b, Break and Pause share usage 0x48, Power and Keyboard Power
-        /// share scan code 0xe05e, and F24 and Lang 5 share scan code 0x76.
+        /// share scan code 0xe05e, and F24 and Lang 5 share scan code 0x76. Every such group is
+        /// listed in Conflicts, and all rows of a group stay reachable through the page-aware
+        /// lookups.
         /// </summary>
         public readonly List<HIDScanCode> _data = new List<HIDScanCode>()
         {
@@ -357,14 +418,39 @@
         /// <summary>
         /// Holds two kinds of keys: a page-qualified key (page &lt;&lt; 8) | code for every entry,
         /// and for pages 1 and 0xC also the bare usage code when that number is not yet taken.
+        /// Both kinds share one number range, so a consumer usage above 0xff spills into the page
+        /// part of its qualified key (Media Select becomes 0xD83) and its bare key can be taken by
+        /// a page 1 qualified key (0x183 is System Wake). TryGetUsage and TryGetConsumerKey do not
+        /// have these overlaps.
         /// </summary>
         public readonly Dictionary<int, HIDScanCode> HidCode;   // dictionary of HID usage to key description
         /// <summary>
         /// Each scan code maps to the last table row carrying it, so for 0x2b the second "\\ |" row
         /// (usage 0x32) wins, and for 0xe05e the "Keyboard Power" row wins over the page 1 power
-        /// row.
+        /// row. GetScanCodeEntries returns every row carrying a scan code.
         /// </summary>
         public readonly Dictionary<int, HIDScanCode> ScanCode;  // dictionary of scan code to key description
+
+        /// <summary>
+        /// Every row per UsageKey, in table order.
+        /// </summary>
+        readonly Dictionary<int, List<HIDScanCode>> _byUsage;
+        /// <summary>
+        /// Every row per scan code, in table order.
+        /// </summary>
+        readonly Dictionary<int, List<HIDScanCode>> _byScanCode;
+
+        /// <summary>
+        /// Every group of table rows that compete for the same usage, scan code or bare usage
+        /// number, ordered by the table position of the row that made the group ambiguous.
+        /// </summary>
+        public readonly ReadOnlyCollection<Conflict> Conflicts;
+
+        /// <summary>
+        /// Returned by the entry lookups when nothing matches, so callers never get null.
+        /// </summary>
+        static readonly ReadOnlyCollection<HIDScanCode> NoEntries =
+            new ReadOnlyCollection<HIDScanCode>(new List<HIDScanCode>());
 
         /// <summary>
         /// Pages whose usages are also reachable without the page prefix in HidCode; the keyboard
@@ -378,10 +464,13 @@
         {
             // set up data access dictionary recognized scan codes
             HidCode = new Dictionary<int, HIDScanCode>();
-            // Both dictionaries are filled in a single pass over _data, so after the constructor
+            // All lookups are filled in a single pass over _data, so after the constructor
             // they reflect the table as it was at that moment; later edits to the public list or
             // its entries are not seen.
             ScanCode = new Dictionary<int, HIDScanCode>();
+            _byUsage = new Dictionary<int, List<HIDScanCode>>();
+            _byScanCode = new Dictionary<int, List<HIDScanCode>>();
+            List<Conflict> conflicts = new List<Conflict>();
             // Rows are visited in list order; this order decides every duplicate-key outcome
             // described below.
             foreach (HIDScanCode hsc in _data)
@@ -394,6 +483,15 @@
                 // Indexer assignment rather than Add means a repeated scan code replaces the
                 // earlier row instead of throwing; for 0x76, the Lang 5 row replaces F24.
                 ScanCode[hsc.ScanCode] = hsc;
+                // The page-aware indexes keep every row instead of overwriting, and a group is
+                // reported once, when its second row arrives; the list held by the conflict is the
+                // index list itself, so later rows of the same group show up in it as well.
+                List<HIDScanCode> usageRows = AddToIndex(_byUsage, hsc.UsageKey, hsc);
+                if (usageRows.Count == 2)
+                    conflicts.Add(new Conflict(ConflictKind.Usage, hsc.UsageKey, usageRows));
+                List<HIDScanCode> scanRows = AddToIndex(_byScanCode, hsc.ScanCode, hsc);
+                if (scanRows.Count == 2)
+                    conflicts.Add(new Conflict(ConflictKind.ScanCode, hsc.ScanCode, scanRows));
                 // Only generic-desktop and consumer entries get a second, page-less key, letting a
                 // caller look them up by usage code alone.
                 if (hsc.HIDPage == HidPageConsumer || hsc.HIDPage == HidPageGenericDesktop)
@@ -408,8 +506,122 @@
                         // always reachable by its qualified key even when its bare key is skipped.
                         HidCode[hsc.HIDCode] = hsc;
                     }
+                    else if (!ReferenceEquals(HidCode[hsc.HIDCode], hsc))
+                    {
+                        // HidCode keeps answering with the earlier row, as before; the skipped row
+                        // is recorded so the overlap is known, and TryGetConsumerKey still finds it.
+                        conflicts.Add(new Conflict(ConflictKind.BareUsage, hsc.HIDCode,
+                            new List<HIDScanCode>() { HidCode[hsc.HIDCode], hsc }));
+                    }
                 }
             }
+            Conflicts = new ReadOnlyCollection<Conflict>(conflicts);
+        }
+
+        /// <summary>
+        /// Packs a usage page and a usage into one key for the page-aware lookups. Both are 16-bit
+        /// values in HID, so each gets its own 16 bits and no usage can reach into the page part.
+        /// </summary>
+        public static int MakeUsageKey(int hidPage, int hidCode)
+        {
+            if (hidPage < 0 || hidPage > 0xffff)
+                throw new ArgumentOutOfRangeException("hidPage");
+            if (hidCode < 0 || hidCode > 0xffff)
+                throw new ArgumentOutOfRangeException("hidCode");
+            return (hidPage << 16) | hidCode;
+        }
+
+        /// <summary>
+        /// True when both values fit the 16 bits MakeUsageKey gives them.
+        /// </summary>
+        static bool IsUsageInRange(int hidPage, int hidCode)
+        {
+            return hidPage >= 0 && hidPage <= 0xffff && hidCode >= 0 && hidCode <= 0xffff;
+        }
+
+        /// <summary>
+        /// Appends a row to the list kept for a key, creating the list on first use, and returns
+        /// that list.
+        /// </summary>
+        static List<HIDScanCode> AddToIndex(Dictionary<int, List<HIDScanCode>> index, int key, HIDScanCode hsc)
+        {
+            List<HIDScanCode> rows;
+            if (!index.TryGetValue(key, out rows))
+            {
+                rows = new List<HIDScanCode>();
+                index[key] = rows;
+            }
+            rows.Add(hsc);
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row for a usage on a given page. When several rows share it, the last one in
+        /// the table is returned, the same row the qualified key in HidCode holds.
+        /// </summary>
+        public bool TryGetUsage(int hidPage, int hidCode, out HIDScanCode entry)
+        {
+            List<HIDScanCode> rows;
+            if (IsUsageInRange(hidPage, hidCode) &&
+                _byUsage.TryGetValue(MakeUsageKey(hidPage, hidCode), out rows))
+            {
+                entry = rows[rows.Count - 1];
+                return true;
+            }
+            entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Every row for a usage on a given page, in table order; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<HIDScanCode> GetUsageEntries(int hidPage, int hidCode)
+        {
+            List<HIDScanCode> rows;
+            if (IsUsageInRange(hidPage, hidCode) &&
+                _byUsage.TryGetValue(MakeUsageKey(hidPage, hidCode), out rows))
+                return new ReadOnlyCollection<HIDScanCode>(rows);
+            return NoEntries;
+        }
+
+        /// <summary>
+        /// Finds the row for a bare usage number the way a consumer key is stored: the consumer
+        /// page is tried first and the generic desktop page second, so 0x183 gives Media Select
+        /// and 0x81 gives Power. Unlike the bare keys in HidCode, no page-qualified key can answer
+        /// for a bare number here.
+        /// </summary>
+        public bool TryGetConsumerKey(int usage, out HIDScanCode entry)
+        {
+            if (TryGetUsage(HidPageConsumer, usage, out entry))
+                return true;
+            return TryGetUsage(HidPageGenericDesktop, usage, out entry);
+        }
+
+        /// <summary>
+        /// Finds the row for a scan code. When several rows share it, the last one in the table
+        /// is returned, the same row the ScanCode dictionary holds.
+        /// </summary>
+        public bool TryGetScanCode(int scanCode, out HIDScanCode entry)
+        {
+            List<HIDScanCode> rows;
+            if (_byScanCode.TryGetValue(scanCode, out rows))
+            {
+                entry = rows[rows.Count - 1];
+                return true;
+            }
+            entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Every row carrying a scan code, in table order; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<HIDScanCode> GetScanCodeEntries(int scanCode)
+        {
+            List<HIDScanCode> rows;
+            if (_byScanCode.TryGetValue(scanCode, out rows))
+                return new ReadOnlyCollection<HIDScanCode>(rows);
+            return NoEntries;
         }
     }
 }
